When a text is cut into pieces, a selection made of several separate ranges is not always carried over correctly. If an earlier range ends inside a piece and a later range starts in that same piece and runs on into the next one, the part before the cut goes into the collection as a second, separate run for that piece, instead of being combined with the first. Each piece should end up with exactly one run covering everything that was selected in it, however the ranges fall against the cuts, so that selections survive splitting intact.

SplitSpan takes one span of the old text and maps it onto the pieces. It can produce runs in two ways: when the index runs past a piece while a span is open, and once after the loop for whatever is still open. The second way is careful. It asks the collection through ContainsId whether a run for that piece is already there, and if so it unions the two, disposes both inputs, removes the old entry and adds the merged run. The first way does none of that: it builds the run and calls Parent.AddItem(run) straight away. The existing comment even says that runs created at piece boundaries are added without this merge.

That asymmetry is the bug. Spans are remapped one after another, so by the time a later span crosses a boundary, an earlier span of the same selection may already have left a run on the piece being closed. The order matters only in this direction: when the boundary run comes first and the tail of another span lands on the same piece afterwards, the merge after the loop catches it.

A concrete case: a text of seven characters, a run with spans (0, 0) and (2, 4), and a split into pieces of lengths 3 and 4. The first span never leaves piece 0, so it goes through the code after the loop and adds a run with (0, 0) on piece 0. The second span opens at local 2. At i = 3 the first piece is used up, End becomes 2, and a run with (2, 2) on piece 0 goes to Parent.AddItem although the collection already holds one for that piece. The remainder becomes (0, 1) on piece 1. With the merge applied at the boundary too, piece 0 gets a single run with spans (0, 0) and (2, 2), and piece 1 still gets (0, 1).

I don't know for certain what AddItem does with a second run for the same text; that still has to be checked in the collection class. Since runs are looked up by their text through ContainsId and GetById, I expect one entry per text, so the second add probably throws, replaces the first run or leaves a duplicate that lookups can miss. None of these is a correct selection, so the fix belongs here regardless of which one it is.

The simplest remedy is to give both ways the same treatment. I move the merge logic out of the tail of SplitSpan into a private method, AddPieceRun, which takes the piece and the new run, and I call it from the boundary branch and from the end. Copying the merge block into the boundary branch would work too, but two copies of a union, dispose, remove and add sequence are exactly how one of them comes to be forgotten again.

I also consider building all spans for each piece first and creating one run per piece at the end. That would avoid the intermediate unions, but it reshapes the whole remapping, and it would still need a check for a run that the collection already holds for a piece. Teaching the collection's AddItem to merge is another option, but FormattedText also adds runs through AddItem, and changing what that means for every caller is far wider than this problem. Keeping the rule in the remapping code leaves the collection alone.

The order of operations inside the merge stays as it is in the present tail: union first, then dispose the new part, remove the existing run from the collection, dispose the existing run, and finally add the result. Disposing both inputs matters because each constructed run registers on its piece, and only the merged one should stay registered. The only simplification is that I pass existing to RemoveItem directly instead of fetching it by id a second time; it is the object that GetById has just returned. The null check before adding stays as well, since Union can return null.

A selection with a single span behaves as before, because each boundary crossing moves on to a new piece and one span therefore never visits a piece twice. The boundary branch replaces current with a fresh TextSpan right after the add, so the merged run cannot be altered through the old span object. A span covering a whole middle piece goes through the boundary branch too, and there the lookup normally finds nothing and the run is simply added.

Some comments need to follow. The one saying that boundary runs skip the merge becomes false and goes away. The note in OnTextSplit about why removal and disposal wait until the end should name the method that now reads Parent, and the overview and the summary of SplitSpan should say that a piece ends up with one run.

A test should build the seven-character case above, raise the split, and check that the collection holds exactly one run for piece 0 with the mask true, false, true, and one for piece 1 with its first two characters selected. A second case with spans (0, 4) and (6, 6) pins the direction that already works: piece 0 fully selected, and piece 1 with local spans (0, 1) and (3, 3) in one run. Splitting a piece again afterwards would show that only the merged run is still registered on it.

@@ -3,7 +3,8 @@
  * one geometry polygon per span, and keeps that selection valid when the text is cut into pieces.
  * Each run registers OnTextSplit on its text. When the text raises its change with a list of
  * pieces, every span is remapped into new runs on those pieces, which are added to the run's
- * Parent collection before the old run removes and disposes itself. The set operations turn two
+ * Parent collection, merged to one run per piece, before the old run removes and disposes itself.
+ * The set operations turn two
  * runs on the same text into per-character boolean masks, combine them, and rebuild spans from the
  * result. Copy, Detach and ReplaceChildren cut the text wherever selected and unselected
  * characters meet, building each piece with CreateSubText. Detach and ReplaceChildren then raise
@@ -88,8 +89,8 @@
             {
                 SplitSpan(span, pieces);
             }
-            // Removal and disposal come only after every span is remapped, because SplitSpan adds
-            // the new runs through Parent while iterating this run's spans.
+            // Removal and disposal come only after every span is remapped, because AddPieceRun
+            // reads Parent for each new run while this run's spans are still being iterated.
             Parent.RemoveItem(this);
             Dispose();
         }
@@ -98,7 +99,8 @@
         /// Maps one span of the old text onto the pieces. Example: with pieces of lengths 3 and 4
         /// and span (1, 5), index 1 opens a span at local 1. At i = 3 the first piece is used up,
         /// so (1, 2) becomes a run on piece 0 and a span opens at 0 of piece 1. After the loop that
-        /// span ends at 5 - 3 = 2, giving (0, 2) on piece 1.
+        /// span ends at 5 - 3 = 2, giving (0, 2) on piece 1. Where an earlier span has already left
+        /// a run on one of these pieces, AddPieceRun merges the two.
         /// </summary>
         private void SplitSpan(
             TextSpan span,
@@ -120,7 +122,7 @@
                     {
                         current.End = i - offset - 1;
                         TextRun run = new TextRun(pieces[pieceIndex], pieces[pieceIndex].GetRangeGeometry(current.Start, current.End), current);
-                        Parent.AddItem(run);
+                        AddPieceRun(pieces[pieceIndex], run);
                         // An End of -1 marks the span as still open; its Start of 0 is the first
                         // character of the next piece.
                         current = new TextSpan(0, -1);
@@ -148,27 +150,37 @@
                     pieces[pieceIndex],
                     pieces[pieceIndex].GetRangeGeometry(current.Start, current.End),
                     current);
-                ContentNodeCollection collection = Parent;
-                // If the collection already holds a run for this piece, for example one from an
-                // earlier span of the same run, the two are merged with Union. Both inputs are
-                // then disposed, so only the merged run stays registered on the piece. Runs
-                // created at piece boundaries above are added without this merge.
-                if (collection.ContainsId(pieces[pieceIndex]))
-                {
-                    TextRun existing = (TextRun)collection.GetById(pieces[pieceIndex]);
-                    TextRun partRun = lastRun;
-                    lastRun = partRun.Union(existing);
-                    partRun.Dispose();
-                    collection.RemoveItem(collection.GetById(pieces[pieceIndex]));
-                    existing.Dispose();
-                }
-
-                // Combine returns null when the runs are on different text objects or the result
-                // selects nothing.
-                if (lastRun != null)
-                {
-                    collection.AddItem(lastRun);
-                }
+                AddPieceRun(pieces[pieceIndex], lastRun);
+            }
+        }
+
+        /// <summary>
+        /// Adds a run created by SplitSpan to the Parent collection, so that the collection holds
+        /// one run for the piece even when several spans of the old run fall into it.
+        /// </summary>
+        private void AddPieceRun(
+            FormattedText piece,
+            TextRun run)
+        {
+            ContentNodeCollection collection = Parent;
+            // If the collection already holds a run for this piece, for example one from an
+            // earlier span of the same run, the two are merged with Union. Both inputs are
+            // then disposed, so only the merged run stays registered on the piece.
+            if (collection.ContainsId(piece))
+            {
+                TextRun existing = (TextRun)collection.GetById(piece);
+                TextRun partRun = run;
+                run = partRun.Union(existing);
+                partRun.Dispose();
+                collection.RemoveItem(existing);
+                existing.Dispose();
+            }
+
+            // Combine returns null when the runs are on different text objects or the result
+            // selects nothing.
+            if (run != null)
+            {
+                collection.AddItem(run);
             }
         }
 
